Gateway access can only be granted or withdrawn one user or group at a time. A caller setting up several has to loop, and if one creation fails partway, the entries made before it stay on the server unless the caller cleans up. A loop of deletions that stops at the first fault leaves the remaining entries with access.

Please let callers grant access to several entries in one call that leaves none of the entries it created behind when one fails, as far as clean-up succeeds, and withdraw several in one call that carries on past a faulting entry. Existing calls must behave as they do now.

The header describes the whole contract today: create, get, delete and list, with create handing back a UserOrGroupId that get and delete accept. Delete takes one id, builds one request from it and sends it. The callers I know of work the same way, passing one data object to the create call and one id to the delete call. Nothing here covers a group of entries that belong together, so every caller that needs one has to write its own loop and decide for itself what a failure halfway means.

That decision is easy to get wrong. Take three data objects A, B and C, where the server faults on C. With a plain loop over the present create call, A and B are already on the server when the exception arrives. If the loop kept the ids only in a local list, they go out of scope with it, and the caller has to find the two entries again. For something that decides who may come through a gateway, a half-applied grant is a poor state to leave behind.

Withdrawing has the opposite problem. With ids a, b and c and a fault on a, a loop over the present delete call throws at once, so b and c are never sent and both keep their access. A likely reason for such a fault is that a is already gone, which is the case where stopping makes the least sense. So the two operations need different failure rules: creation should undo itself, and deletion should press on.

I settle on two new public methods, GatewayAccessUserOrGroup_CreateMany and GatewayAccessUserOrGroup_DeleteMany. I considered overloading the existing names with array parameters, but a call that passes a bare null would become ambiguous. The existing names also probably mirror operations on the server, while these two are sequences put together on the client, and a distinct name makes that plain. The single-entry signatures stay as they are, so the service wrapper that forwards to them compiles and behaves as before.

For creation, I collect each returned id in a list as the loop proceeds and return them as an array in input order, so result[i] belongs to data[i]. When anything goes wrong, the catch block passes the ids collected so far to the batch delete and then rethrows with a bare throw. In the A, B, C example the server receives deletes for the ids of A and B, and the caller receives the same exception the single create call raised for C. The catch is deliberately untyped, because a dropped connection or a timeout leaves the earlier entries behind just as a fault does.

The clean-up can fail too. If it does, I swallow that second exception, because the creation failure is the one that explains what happened and a delete error in its place would mislead. The cost is that an entry may survive without the caller being told, so the guarantee is best effort. I could attach the leftover ids to the exception, but that depends on how those types serialize, which I would rather not rest on here.

For deletion, the loop has to tell a fault on one id from a broken channel. The public delete call already turns a FaultException into whatever FaultUtility.HandleFault returns, so after that point the distinction is gone. I therefore move building and sending the request into a private SendDelete that lets the FaultException through. The public call keeps its own try and catch around it and translates faults as it does now. A conversion error still arises inside the same try, so single deletes see no difference.

With that in place, the batch delete catches only FaultException, remembers the first one and throws its translated form after the loop. For a, b and c with a fault on a, all three requests go out and the caller then gets the exception for a. A timeout or a lost connection is not a FaultException and ends the loop immediately, which is right: trying fifty more ids on a dead channel would only multiply the wait. When several ids fault, only the first is reported, which matches the one-exception style of the rest of the class.

Empty arrays fall out naturally. The batch create returns an empty array and the batch delete sends nothing. A null array fails in the foreach with a NullReferenceException, and on the create side the clean-up then runs over an empty list and does no harm. If a create request times out after the server has already acted on it, no id comes back, so that one entry cannot be undone from here.

One assumption still has to be checked against the server: that creating an entry which already exists faults and does not return the existing id. If it returned the existing id, the undo would withdraw access that was there before the call. I expect a fault, but this is worth confirming before anyone uses the batch on a gateway that already has entries.

The header says each method sets _this and calls the proxy, which no longer holds once some methods only combine others, so I reword it in terms of requests and add the batch behaviour. Tests should pin down the id order on success, the two deletes and the original exception when the third create faults, and that same exception when a clean-up delete faults as well. For batch delete they should check that b and c are sent after a faults, that the first of two faults is the one thrown, and that a non-fault error stops the loop.

@@ -1,12 +1,14 @@
 /*
  * Manages gateway-access users and groups on the remote service: create, get, delete and list.
- * Create returns a UserOrGroupId, which the get and delete calls accept. Each method sets _this
- * from MoRef and converts arguments with VIConvert.ToWsdlType. It calls ViewApiServiceProxy and
- * converts replies back with VIConvert.ToVim. A FaultException is rethrown as the exception
- * FaultUtility.HandleFault returns.
+ * Create returns a UserOrGroupId, which the get and delete calls accept. Each request sets _this
+ * from MoRef, converts arguments with VIConvert.ToWsdlType and goes through ViewApiServiceProxy.
+ * Replies are converted back with VIConvert.ToVim. A FaultException is rethrown as the exception
+ * FaultUtility.HandleFault returns. CreateMany and DeleteMany send one request per entry:
+ * CreateMany undoes its work when an entry fails, DeleteMany carries on past a fault.
  */
 namespace EvteTo.Hv {
    using EvteTo.Hv;
+   using System.Collections.Generic;
    using System.Net.Security;
    using System.Security.Authentication;
    using System.ServiceModel;
@@ -41,6 +43,30 @@
       }
 
       /// <summary>
+      /// Creates the entries in order and returns their ids in the same order. If one creation
+      /// fails, the entries already created are deleted again, as far as possible, and the failure
+      /// is rethrown.
+      /// </summary>
+      public UserOrGroupId[] GatewayAccessUserOrGroup_CreateMany(
+         GatewayAccessUserOrGroupData[] data) {
+         List<UserOrGroupId> created = new List<UserOrGroupId>();
+         try {
+            foreach (GatewayAccessUserOrGroupData item in data) {
+               created.Add(GatewayAccessUserOrGroup_Create(item));
+            }
+            return created.ToArray();
+         } catch {
+            try {
+               GatewayAccessUserOrGroup_DeleteMany(created.ToArray());
+            } catch {
+               // The caller has to see the failed creation, so a failed clean-up must not
+               // replace it.
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Fetches one entry by the id that Create returns. It uses the same returnval unwrapping as
       /// Create.
       /// </summary>
@@ -68,14 +94,28 @@
       public void GatewayAccessUserOrGroup_Delete(
          UserOrGroupId id) {
          try {
-            ViewApi.GatewayAccessUserOrGroup_DeleteRequestType requestType =
-               new ViewApi.GatewayAccessUserOrGroup_DeleteRequestType();
-            requestType._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
-            requestType.id = (ViewApi.UserOrGroupId)VIConvert.ToWsdlType(id);
-            ViewApiServiceProxy.GatewayAccessUserOrGroup_Delete(
-                                 new ViewApi.GatewayAccessUserOrGroup_DeleteRequest(requestType));
+            SendDelete(id);
          } catch (FaultException ex) {
             throw FaultUtility.HandleFault(ex);
+         }
+      }
+
+      /// <summary>
+      /// Deletes the entries in order. A fault on one id does not keep the later ones from being
+      /// sent; the first fault is thrown at the end. Any other failure stops at once.
+      /// </summary>
+      public void GatewayAccessUserOrGroup_DeleteMany(
+         UserOrGroupId[] ids) {
+         FaultException firstFault = null;
+         foreach (UserOrGroupId id in ids) {
+            try {
+               SendDelete(id);
+            } catch (FaultException ex) {
+               firstFault = firstFault ?? ex;
+            }
+         }
+         if (firstFault != null) {
+            throw FaultUtility.HandleFault(firstFault);
          }
       }
 
@@ -99,5 +139,16 @@
             throw FaultUtility.HandleFault(ex);
          }
       }
+
+      // Sends one delete request. A FaultException passes through untranslated, so that the
+      // callers can tell it from other failures.
+      private void SendDelete(UserOrGroupId id) {
+         ViewApi.GatewayAccessUserOrGroup_DeleteRequestType requestType =
+            new ViewApi.GatewayAccessUserOrGroup_DeleteRequestType();
+         requestType._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
+         requestType.id = (ViewApi.UserOrGroupId)VIConvert.ToWsdlType(id);
+         ViewApiServiceProxy.GatewayAccessUserOrGroup_Delete(
+                              new ViewApi.GatewayAccessUserOrGroup_DeleteRequest(requestType));
+      }
    }
 }
